The ball picker has no way to back out. Once the Replace helper opens it, the only way to close it is to pick a color. Picking recolors the slot and spends the helper. Under Power, the only escape is tapping the same board position again. The back key (Escape, or the Android back button) does nothing here.

The picker needs a real cancel: a button and the back key that close it without recoloring, deleting or spending anything. A tap on a ball while the panel is already closing must not apply a helper either.

Today the picker has a single way out for the Replace helper: `BtnChooseBall`. That method hides the chosen ball button and plays the "Out" animation. On the non-Power path it does all of the following:

- moves and restarts `effectChangeBall` on the chosen slot
- calls `ReplaceBall` on `Slot.slotChoose`
- spends a helper through `DelegateManager.minusHelper(TypeHelper.Replace)`
- calls `canvasController.Replace()`
- deletes with `spawnBall.DeleteBallNormal(positionChange)`
- marks the move as not undoable with `SetCantBack`

So a player who opens Replace by mistake has to commit to some color and lose the helper. Under Power, the only close without an effect is the branch in `SetTypeHelper` where `positionChange == _postionChange`. That branch plays "Out", resets the position to -1 and hides `ballTrigger`.

`TriggerOut` is the real end of a close, probably fired as an event at the end of the "Out" clip. It does three things:

- shows the hidden ball button again
- releases the chosen slot with `ResetSlotChoose` when the helper is not Power
- puts `positionChange` back to -1 and deactivates the panel

This cleanup is already exactly what a cancel needs. Once "Out" finishes, the slot is released and nothing else has happened. So the cancel does not have to undo anything. It only has to start the "Out" animation without running the helper logic in `BtnChooseBall`.

I will add a public `BtnCancel` that a close button on the panel can call. I will also add an `Update` that calls it on `Input.GetKeyDown(KeyCode.Escape)`. Unity maps that key to the Android back button. `Update` only runs while the panel object is active, so the key does nothing while the picker is hidden.

I considered reusing the Power same-position branch as the cancel. It needs a position to compare and does not fit Replace, so I rejected it. I also rejected calling `TriggerOut` directly. That would skip the "Out" animation and the ball-out sound that `TriggerBallOut` presumably plays from it.

Under Power, the same-position close hides `ballTrigger`, so a cancel under Power should leave that object in the same state. `BtnCancel` has no access to the argument, so `SetTypeHelper` now keeps the last `ballTrigger` in a new field. `BtnCancel` hides it when the helper is Power. Under Replace it is stored but never touched. `TriggerOut` clears the field so a closed picker does not hold on to it.

With a cancel, a race opens up. "Out" is an animation, so the ball buttons probably stay tappable for its length. Today a second tap during "Out" would run `BtnChooseBall` again. With a cancel, a tap right after Escape would apply the helper the player just backed out of.

To close that gap I will add an `isClosing` flag:

- `BtnChooseBall` and `BtnCancel` both return at once when it is set. Otherwise they set it before doing anything.
- The same-position branch of `SetTypeHelper` sets it too, because it also starts "Out".
- `TriggerOut` clears it when the panel actually closes.
- The end of `SetTypeHelper` clears it, so each opening or new Power position accepts input again.

This flag is the minimum needed to keep a cancel from turning into an apply. It also stops a double pick from running `minusHelper` twice. That is a side effect of the same guard, not a separate change.

I am deliberately not touching `DelegateManager.ressetVarChoose` in the cancel. `BtnChooseBall` nulls it to end a pending choice after a helper is applied. Its exact role elsewhere still has to be checked. Leaving it set on cancel probably keeps whatever reset the rest of the game expects when the choice is abandoned.

Example: Replace opens at position 3.

- Now: Escape does nothing. Closing means tapping, say, ball 2. That recolors the slot to `(TypeBall)2`, spends one Replace helper and calls `DeleteBallNormal(3)`.
- After the change: Escape plays "Out" and sets `isClosing`. When `TriggerOut` runs, `ResetSlotChoose` releases the slot and `positionChange` becomes -1. No recolor, no `minusHelper`, no delete and no `SetCantBack`.
- If the player taps ball 2 during "Out", `BtnChooseBall` sees `isClosing` and returns without hiding that button.

Second example: Power opens at position 5.

- The existing repeat-position close still behaves exactly as before. A second call with 5 plays "Out", sets -1 and hides the trigger, and now also sets `isClosing`.
- Pressing the cancel instead hides the stored trigger and plays "Out". `positionChange` stays 5 until `TriggerOut` sets it to -1.
- If `SetTypeHelper` is called with 5 again inside that window, it takes the same-position branch. It replays "Out" and hides the trigger a second time, which is harmless.
- A call with a new position, such as 7, stores 7 and re-arms the picker, matching today's switch-position behaviour.

One edge case is `ballDisable`. After a cancel it still points at the button hidden by an earlier pick. That button was already re-shown by the earlier `TriggerOut`, so showing it again is harmless.

Callers keep working unchanged. `CanvasController` still calls `SetTypeHelper(typeHelper, position, ballTrigger)` with the same signature. The fields that the setup code assigns (`ballChoose`, `effectChangeBall`, `spawnBall`, `canvasController`, `pnGuild`) are untouched. The only new public name is `BtnCancel`, which a close button has to be wired to.

A test should pin down several things:

- After `SetTypeHelper(TypeHelper.Replace, 3, trigger)` and `BtnCancel`, neither `ReplaceBall` nor `minusHelper` nor `DeleteBallNormal` runs.
- A following `BtnChooseBall(2)` before `TriggerOut` is ignored.
- After `TriggerOut`, `positionChange` is -1, and a new `SetTypeHelper` followed by `BtnChooseBall` applies normally.
- Under Power, cancel leaves the trigger inactive.

@@ -21,6 +21,14 @@
     ManagerPlayerPref managerPlayerPref;
     AudioSource[] audioSoure;
     public PnGuild pnGuild;
+    /// <summary>
+    /// ball trigger passed by the last SetTypeHelper, hidden again when the picker is cancelled under Power
+    /// </summary>
+    GameObject ballTriggerCurrent;
+    /// <summary>
+    /// true once the Out animation has been started, so a second pick or cancel is ignored until the picker closes
+    /// </summary>
+    bool isClosing = false;
 
     // Use this for initialization
     void Start () {
@@ -28,6 +36,15 @@
         // the first for ball in, the second for ball out.
         audioSoure = gameObject.GetComponents<AudioSource>();
         managerPlayerPref = ManagerPlayerPref.Instance;
+    }
+
+    void Update () {
+        // The back key (Escape on desktop, the back button on Android) closes the picker the same
+        // way as the cancel button. Update only runs while the picker is active.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BtnCancel();
+        }
     }
 
     public void TriggerOut()
@@ -46,6 +63,9 @@
         // Returning to -1 means "no position", so the next Power open never matches a stale
         // position.
         positionChange = -1;
+        // The picker is closed now, so the next opening accepts a pick or a cancel again.
+        isClosing = false;
+        ballTriggerCurrent = null;
         gameObject.SetActive(false);
     }
     public void TriggerBallIn()
@@ -78,8 +98,33 @@
             audioSoure[1].Play();
         }
     }
+    /// <summary>
+    /// Closes the picker without applying the helper: nothing is recolored or deleted and no
+    /// helper is spent. TriggerOut still runs at the end of Out and releases the chosen slot.
+    /// </summary>
+    public void BtnCancel()
+    {
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        if (typeHelper == TypeHelper.Power && ballTriggerCurrent != null)
+        {
+            // Leaves the trigger as the same-position close in SetTypeHelper does.
+            ballTriggerCurrent.SetActive(false);
+        }
+        gameObject.GetComponent<Animator>().Play("Out");
+    }
     public void BtnChooseBall(int orderBall)
     {
+        // A pick that arrives while the picker is already closing (after a cancel or an earlier
+        // pick) is ignored, so a helper is never applied by a tap on a closing panel.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
         // orderBall indexes ballChoose and is also cast to TypeBall, so both must share the same
         // order.
         ballDisable = ballChoose[orderBall];
@@ -117,6 +162,7 @@
             if (positionChange == _postionChange)
             {
                 gameObject.GetComponent<Animator>().Play("Out");
+                isClosing = true;
                 positionChange = -1;
                 ballTrigger.SetActive(false);
                 return;
@@ -127,6 +173,9 @@
             }
         }
         positionChange = _postionChange;
+        ballTriggerCurrent = ballTrigger;
+        // A fresh opening, or a new position under Power, accepts a pick or a cancel again.
+        isClosing = false;
         
     }
 
